Every query in OleEvent repeats the same three steps: declare a null result, call WOLEGVar with the handle, then convert the result. Each call also passes a bare number (1 to 5) to pick the item. It is hard to see which number means what, and easy to pass the wrong one when a member is touched or added. The wanted outcome is one shared path for reading an event item, with each item identified by a readable name. Every public member must return exactly what it returns today and fail in exactly the same way.

All of OleEvent's public members are thin wrappers over one native entry point, WOLEGVar. Name, CountParam, ToString, ID and get_Param each declare a local object r set to null, call WOLEGVar(m_nHandle, N, P, ref r) with a literal N from 1 to 5, and then either call r.ToString(), unbox with (int)r, or widen (int)r into an IntPtr for a new OleEventParam. The indexers do no work of their own. They all go through get_Param.

The weakness is that the item selector is a magic number repeated inline. Nothing in the code links 1 to the event name, 2 to the parameter count, 3 to the description, 4 to the identifier and 5 to the parameter lookup, except which member each literal happens to sit in. The declare, call and return pattern is also copied five times. Each copy is one more place where the handle, the selector or the argument can be mistyped.

I want one private helper that performs the call and returns the raw object, plus private constants that name the five selectors. Each member then reduces to one expression or a short statement that states which item it reads and how it converts the result. The constants are private and the numeric values stay exactly as they are, so nothing the native side sees changes. The same IDs go over the wire with the same P argument.

The helper takes the selector and the optional argument P, because get_Param is the one member that passes something other than null, namely Item. I considered separate helpers for strings and ints, one returning r.ToString() and one returning (int)r. However, the comments in Name and CountParam describe exactly how a null or a non-Int32 result fails. Keeping the conversions visible in each member keeps those comments next to the code they describe. A shared string helper would also move the null dereference away from the comment that warns about it. So the helper only hides the call and leaves the conversions where they are.

Behaviour must not change, and that includes failure modes. Today Name does r.ToString() on whatever WOLEGVar stored. If that is null, it throws a NullReferenceException. In the new form, GetVar(VarName, null).ToString() dereferences the same returned reference and throws the same exception type. The same holds for the override of ToString with selector 3. CountParam and ID unbox with (int). If the native side stores a boxed Int32, say 2, CountParam returns 2 both before and after. If it stores a boxed Int64 or a string, the unboxing throws InvalidCastException in both versions, because the cast is applied to the same object.

get_Param keeps its two-step conversion (IntPtr)((int)r), so the comment about widening through a 32-bit value stays accurate. If WOLEGVar hands back a boxed Int32 of, say, 4660, the result is still an OleEventParam built from an IntPtr of 4660. The Item argument is forwarded unchanged to the helper and then to WOLEGVar. So this[int] still boxes the index and this[string] still passes the string, and the comment in this[int] about boxing remains true.

The doc comment on the DllImport says every event query goes through WOLEGVar, with ID picking the item and P carrying an optional argument. That stays true, because the helper calls it with the selector as ID and its own argument as P. I place the constants next to m_nHandle and the helper right after the constructor, so the shared machinery sits together above the public members.

Naming needs care. The class already has public members called Name and ID, so the constants cannot reuse those names. Prefixing them as VarName, VarCountParam, VarToString, VarID and VarParam avoids any clash. It also reads as "the variable selector for Name" and so on. The helper is called GetVar, which mirrors the native name without colliding with any public member. Both are private, so no caller outside the class can depend on them. The public surface, meaning the properties, ToString, get_Param and the three indexers, keeps its signatures and attributes untouched.

I keep the code style of the file. It uses tabs, braces on the same line, Hungarian-ish parameter names such as nHandle, and XML doc comments with summary tags. The helper gets a summary comment. The constants get a short summary comment that explains they are the IDs passed to WOLEGVar.

Edge cases are all on the native side. The handle may be IntPtr.Zero, the result may be null, or the result may have an unexpected type. The wrapper does not guard against any of these today, and it still does not. Adding guards would change which exceptions callers see, and this is a pure refactor. m_nHandle stays protected and is still set only in the internal constructor, so subclasses that read it are unaffected.

A test that pins this down would need a native stub or a recorded handle. For each public member it would check that WOLEGVar is called with the same ID as before: 1 for Name, 2 for CountParam, 3 for ToString, 4 for ID and 5 for get_Param. It would also check that P is null for the first four and equals the passed Item for the last. Further checks would be that a null result still throws NullReferenceException from Name and ToString, and that a non-Int32 result still throws InvalidCastException from CountParam, ID and get_Param.

@@ -17,9 +17,27 @@
 		extern static void WOLEGVar( IntPtr Handle, int ID, object P, ref object Result );
                 #endregion
 
+		/// <summary>
+		/// The IDs passed to WOLEGVar to pick the item to read.
+		/// </summary>
+		private const int VarName = 1;
+		private const int VarCountParam = 2;
+		private const int VarToString = 3;
+		private const int VarID = 4;
+		private const int VarParam = 5;
+
 		protected IntPtr m_nHandle = IntPtr.Zero;
 		internal OleEvent( IntPtr nHandle ) {
 			m_nHandle = nHandle;
+		}
+
+		/// <summary>
+		/// Reads one item of the event through WOLEGVar and returns the raw result, unconverted.
+		/// </summary>
+		private object GetVar( int nID, object P ) {
+			object r = null;
+			WOLEGVar(m_nHandle, nID, P, ref r);
+			return r;
 		}
 
 		/// <summary>
@@ -28,11 +46,9 @@
 		[Description("Retrieves the original name of the fired event.")]
 		public string Name { 
 			get {
-				object r = null;
-				WOLEGVar(m_nHandle, 1, null, ref r);
 				// The result is not checked for null, so a null from the native side throws here.
 				// The same applies to ToString below.
-				return r.ToString();
+				return GetVar(VarName, null).ToString();
 			}
 		}
 
@@ -43,10 +59,8 @@
 		[Description("Retrieves the count of the OLE event's arguments.")]
 		public System.Int32 CountParam {
 			get {
-				object r = null;
-				WOLEGVar(m_nHandle, 2, null, ref r);
 				// Unboxing requires a boxed Int32. Any other type throws an InvalidCastException.
-				return (int)r;
+				return (int)GetVar(VarCountParam, null);
 			}
 		}
 
@@ -55,9 +69,7 @@
 		/// </summary>
 		[Description("Retrieves information about the event.")]
 		public override string ToString() {
-			object r = null;
-			WOLEGVar(m_nHandle, 3, null, ref r);
-			return r.ToString();
+			return GetVar(VarToString, null).ToString();
 		}
 
 		/// <summary>
@@ -66,9 +78,7 @@
 		[Description("Retrieves a long expression that specifies the identifier of the event.")]
 		public System.Int32 ID {
 			get {
-				object r = null;
-				WOLEGVar(m_nHandle, 4, null, ref r);
-				return (int)r;
+				return (int)GetVar(VarID, null);
 			}
 		}
 
@@ -77,8 +87,7 @@
 		/// </summary>
 		[Description("Retrieves an OleEventParam object given either the index of the parameter, or its name.")]
 		public OleEventParam get_Param(object Item) {
-			object r = null;
-			WOLEGVar(m_nHandle, 5, Item, ref r);
+			object r = GetVar(VarParam, Item);
 			// The native side returns the parameter pointer as an int. It is widened into an
 			// IntPtr through a 32-bit value.
 			return new OleEventParam((IntPtr)((int)r));
